The small explosions the jet throws off as it dies and where bullets hit are the game's blast shrunk to about a third. Today that shrink covers only part of what the particles carry in world units. Speed limits set per axis, per-axis noise, the speed ranges that drive size, colour and spin, the speeds at which particles die on collision, orbit offsets, wind push, trail spacing and camera stretch all stay at full size. Depending on how the prefab is set up, a small blast can then look and move unlike a scaled-down big one. Every such value should shrink with the blast.

The shrinking branch of GameExplosion runs only when size is below 0.999, which in practice means Burst and its 0.35. It sets the blast's local scale, switches every particle system to Hierarchy scaling and then scales by hand what the transform does not reach: start speed, gravity, the velocity and force multipliers, the single limit on speed, the single noise strength, the light range and the sound reach. The idea, stated in the header comment, is that scaling the object alone leaves small particles moving at full-size speeds. My aim is that a shrunk blast behaves like a copy of the big one, made smaller.

The gap is that several modules hold values in metres or metres per second that this loop never touches, or touches in a form the module ignores. The clearest case is the speed limit. The loop multiplies limitMultiplier, but when the module has separateAxes on, that single limit is not used. The x, y and z limits apply instead, and they stay at full size. The noise module works the same way: with separate axes, strengthMultiplier is not the only figure in use, so the per-axis strengths stay large.

The second group is speed lookups. SizeBySpeed, ColorBySpeed and RotationBySpeed each map a particle's speed into a range given in metres per second. Once start speed is cut to 35%, a shard that flew at the top of the range now sits at 35% of it. It takes the size, colour or spin of a slow full-size shard rather than a fast small one. The collision module's minKillSpeed and maxKillSpeed are the same kind of threshold. With speeds cut and kill speeds untouched, small particles die far earlier than their big counterparts.

The third group is smaller: the orbital offsets of velocity over lifetime, the external forces multiplier that lets wind zones push, the trails' minimum vertex distance, and the camera velocity term of stretched billboards. The loop already scales the other velocity-module values on the premise that Hierarchy scaling does not reach them. The offsets are distances within the same module, so they follow the same premise. The external forces multiplier is a push like the force module's, and minVertexDistance is a world distance. For Stretch rendering, the drawn length is made from the particle size, its speed and the camera's speed. The first two already shrink, so the camera term is the one left at full size.

I keep the fix inside the existing foreach, next to the modules it belongs with, in the same local-module-struct style the loop already uses. For limit and noise I branch on separateAxes and scale either the three axes or the single value, never both. That choice matters because I am not certain the single value and the x value are independent underneath. With the branch, nothing gets multiplied twice whichever way the engine stores them. Scaling all four unconditionally would risk squaring the factor on one axis.

One alternative the code seems to invite is to stop hand-scaling and let the transform do the work through another scaling mode. The file's own header comment says that is exactly what fails, so I stay with the explicit approach and make it complete. Another alternative is a table of property names walked by reflection. That would be harder to read than the short, typed statements already here, and it would hide which units each value is in.

I also considered noise frequency, which is arguably spatial and would need to grow by one over size to keep the same pattern. I am not sure enough of how the noise field is sampled to change it, so I leave it. I also leave the sound minDistance, because scaling it would make the small blasts quieter than they are tuned to be now. That is a volume decision, not a geometric one.

Take size 0.35 and a shard whose part has separate-axis limits of 10 on each axis, a start speed of 20 and a size-by-speed range of 0 to 20. Today the shard starts at 7, the x limit stays 10, and it enters the size curve at 0.35 of the range. After the fix the x limit is 3.5, the range is 0 to 7, and the shard starts at the top of its curve just as the full-size one does. Now a collision module with minKillSpeed 2. Today a small shard is killed once it slows below 2, which is where a full-size shard moving at about 5.7 would be. After the fix its threshold is 0.7, matching the full-size 2.

For BigExplosion and the pending follow-ups nothing changes, because they call with size 1 and the whole branch stays skipped behind the same size < 0.999 test. The volume handling, the extra sound copies, the timed Destroy and the one-time description are untouched. The description block still runs after the scaling, so a session whose first blast is small will still print shrunk speeds and gravity as before. Of the new figures, it prints only the camera velocity scale, which it already printed.

The edge cases are modules that are off and render modes that are not Stretch. I guard every new write with the module's enabled flag, as the existing code does, and guard the camera term with the render mode. The ranges are Vector2 values, so multiplying by size shrinks both ends and keeps a zero lower bound at zero. maxKillSpeed often sits at a very large default. Shrinking it keeps it effectively unlimited, so that write is harmless.

The header comment above the scaled overload only names size, speed, gravity and sound range. I extend it so it says that every world-unit figure of the particles shrinks too. That way the next reader does not treat the list as exhaustive. The comments inside the loop describe what each new block is for in the file's lower-case voice.

A test should make a particle system with separateAxes on for both limit and noise, enabled speed-range modules and collision, and run it through the shrink at 0.35. It should then assert that the per-axis limits and strengths are 35% of what they were, that the single values are left alone, that the ranges and kill speeds are scaled, and that a run at size 1 leaves every one of them as made. Because the prefab comes from the round, that test probably needs a round or a stand-in for it, which I still have to check.

@@ -26,6 +26,10 @@
         // The game's own explosion, moved and scaled. Scaling it means scaling
         // the size, the speed and the gravity of its particles and the range
         // of its sounds - scale the object alone and small particles zip away.
+        // Every other figure its particles carry in metres or metres a second
+        // goes the same way: limits on their speed, the speeds at which their
+        // size, colour or spin change or at which they die on a hit, the
+        // offsets they circle around and the push of wind on them.
         internal void GameExplosion(Vector3 position, float volume, float size)
         {
             StartOfRound round = StartOfRound.Instance;
@@ -69,6 +73,11 @@
                         velocity.orbitalXMultiplier *= size;
                         velocity.orbitalYMultiplier *= size;
                         velocity.orbitalZMultiplier *= size;
+                        // the centre they circle round is set off from the
+                        // blast by a distance, and that distance shrinks too
+                        velocity.orbitalOffsetXMultiplier *= size;
+                        velocity.orbitalOffsetYMultiplier *= size;
+                        velocity.orbitalOffsetZMultiplier *= size;
                     }
                     ParticleSystem.ForceOverLifetimeModule force = part.forceOverLifetime;
                     if (force.enabled)
@@ -77,10 +86,53 @@
                         force.yMultiplier *= size;
                         force.zMultiplier *= size;
                     }
+                    // wind zones push as hard on a small blast as on a big one
+                    ParticleSystem.ExternalForcesModule external = part.externalForces;
+                    if (external.enabled) external.multiplier *= size;
                     ParticleSystem.LimitVelocityOverLifetimeModule limit = part.limitVelocityOverLifetime;
-                    if (limit.enabled) limit.limitMultiplier *= size;
+                    if (limit.enabled)
+                    {
+                        // with separate axes the single limit is not read at
+                        // all - each axis has its own, and each is a speed
+                        if (limit.separateAxes)
+                        {
+                            limit.limitXMultiplier *= size;
+                            limit.limitYMultiplier *= size;
+                            limit.limitZMultiplier *= size;
+                        }
+                        else limit.limitMultiplier *= size;
+                    }
                     ParticleSystem.NoiseModule noise = part.noise;
-                    if (noise.enabled) noise.strengthMultiplier *= size;
+                    if (noise.enabled)
+                    {
+                        // the same for the noise: per axis, or one for all
+                        if (noise.separateAxes)
+                        {
+                            noise.strengthXMultiplier *= size;
+                            noise.strengthYMultiplier *= size;
+                            noise.strengthZMultiplier *= size;
+                        }
+                        else noise.strengthMultiplier *= size;
+                    }
+                    // speeds looked up against a range: slower particles
+                    // would otherwise sit lower in it and take the size,
+                    // colour or spin of a slow full-size one
+                    ParticleSystem.SizeBySpeedModule sizeBySpeed = part.sizeBySpeed;
+                    if (sizeBySpeed.enabled) sizeBySpeed.range *= size;
+                    ParticleSystem.ColorBySpeedModule colorBySpeed = part.colorBySpeed;
+                    if (colorBySpeed.enabled) colorBySpeed.range *= size;
+                    ParticleSystem.RotationBySpeedModule rotationBySpeed = part.rotationBySpeed;
+                    if (rotationBySpeed.enabled) rotationBySpeed.range *= size;
+                    // and the speeds at which they die when they hit something
+                    ParticleSystem.CollisionModule collision = part.collision;
+                    if (collision.enabled)
+                    {
+                        collision.minKillSpeed *= size;
+                        collision.maxKillSpeed *= size;
+                    }
+                    // a trail adds a point each time it has moved this far
+                    ParticleSystem.TrailModule trails = part.trails;
+                    if (trails.enabled) trails.minVertexDistance *= size;
                     ParticleSystemRenderer partRenderer = part.GetComponent<ParticleSystemRenderer>();
                     if (partRenderer != null)
                     {
@@ -88,6 +140,10 @@
                         partRenderer.minParticleSize = 0f;
                         if (partRenderer.renderMode == ParticleSystemRenderMode.VerticalBillboard)
                             partRenderer.renderMode = ParticleSystemRenderMode.Billboard;
+                        // a stretched particle is drawn longer by how fast the
+                        // camera moves, in world units like the rest
+                        if (partRenderer.renderMode == ParticleSystemRenderMode.Stretch)
+                            partRenderer.cameraVelocityScale *= size;
                     }
                 }
                 // a little light, and the sounds reach less far, though never
